The merge field type view model still uses older idioms that hide what is fixed and what can change. Both commands are cached by hand inside their property getters, with the whole merge transaction buried in a lambda. The connection and repositories look reassignable although they are set only once, and the change notification spells its property name as a string that a rename would silently miss. We want these declarations to say plainly what is fixed at construction, and the merge steps to be readable on their own. Bindings, events, transaction behaviour and error handling must stay exactly as they are.

The part of this class that matters most is the merge: open an immediate transaction, merge the source type into the destination, delete the source type, commit, and only then raise FieldTypeMerged. Today that sequence sits inside a lambda, inside a RelayCommand constructor call, inside an assignment, inside a null-coalescing expression, inside a getter. Its first statement starts twenty spaces in, and the condition that enables the command trails after the closing brace of the body. A reader has to peel off the caching before reaching the transaction, which is the code that deserves attention.

The caching itself earns nothing. The pattern with mergeFieldTypeCommand and cancelMergeCommand defers creating a command until somebody first reads the property. A window that uses this object as its data context will probably read both as soon as its bindings resolve, and the commands only wrap small delegates. Meanwhile the pattern costs two mutable backing fields that any method in the class could overwrite, and a getter that writes state.

The same vagueness shows in the other fields. sourceFieldType is readonly, yet connection, fieldRepository and fieldTypeRepository are not, although the constructor is where they get their values. Someone reading the declarations would have to search the class to learn that the connection opening the transaction is the one the repositories were built on. The setter of SelectedDestinationFieldType has a related flaw: it passes its own name as a literal, so a rename that missed the string would still compile while bindings stopped refreshing.

I see one theme here: facts settled at construction or by the compiler are written as if they were open. So the commands become get-only auto-properties assigned in the constructor, the three fields become readonly, and the literal becomes nameof. The language level is no obstacle, since the setter already sits beside an expression-bodied get accessor, which is newer syntax than either get-only auto-properties or nameof.

I considered keeping the lazy getters and only pulling the merge body out into a method. That would flatten the nesting but leave the backing fields and the assignment hidden in a read. Lazy<ICommand> would also work, but it adds another layer around something that needs no deferral. Creating both commands at the end of the constructor is the plainest form, and it puts the merge action and its enabling condition side by side on two short lines.

The transaction moves into a private method, MergeIntoSelectedFieldType, and the command calls it through a lambda. I keep a lambda rather than passing a method group because the present code already gives RelayCommand lambdas with one parameter, so I need to assume nothing more about its delegate types. The cancel action is a single event call, so it stays inline in the constructor. There is a small trap in that constructor: its parameter is also called sourceFieldType and hides the field. Since the merge runs in its own method, it reads the readonly field, just as the getter's lambda does today.

Take a window where nothing is chosen yet, so SelectedDestinationFieldType is null. Under the present lines the predicate evaluates null != null and yields false, so the merge is not offered. Under the new lines the predicate is the same expression, evaluated on each query against the current property value, and again yields false. Once the user picks a type called "Phone", the property is non-null and the predicate yields true in both versions. Building the command before any selection exists is harmless, because the lambda captures the view model and not the value at that moment.

The notification is equally unchanged in value. Selecting "Phone" today calls OnPropertyChanged with the string "SelectedDestinationFieldType"; nameof produces that same string at compile time. Reading MergeFieldTypeCommand twice today builds a RelayCommand on the first read and returns the same instance on the second. Afterwards both reads return the instance made in the constructor, so a binding that holds on to the command sees no difference.

The failure path needs the most care while the code moves. If Delete throws after MergeFieldTypes has succeeded, the catch block rolls back and rethrows with a bare throw, and FieldTypeMerged is never reached. I keep BeginTransaction outside the try, so a failure to obtain the transaction still propagates without a rollback on something that was never opened. The event stays after the try block, so an exception from a subscriber still does not trigger a rollback of a committed merge. The comments on locking and on the dialog staying open remain true, and they travel with the code.

The window constructs this view model with the selected field type and subscribes to FieldTypeMerged and CancelMerge. Neither the constructor signature nor those events change, and both are still raised with null as the event argument. I am deliberately leaving that null alone: EventArgs.Empty would be tidier, but it is a value handlers can observe and has no bearing on how the declarations read. The one shift in timing is that both commands now exist as soon as construction finishes, and I expect the RelayCommand constructor merely stores its delegates, which is worth a quick check.

A test should pin down behaviour rather than form. It would check that the merge command cannot execute with a null destination and can with a non-null one, and that each command property returns the same instance on repeated reads. It would also check that a successful merge raises FieldTypeMerged once after the commit, and that a throwing delete rolls back, rethrows and raises nothing. Because the constructor goes through Application.Current for its connection, such a test probably needs an application object implementing IApplicationContext, so I treat that as separate work.

@@ -28,16 +28,13 @@
         #endregion
 
         #region Private Properties
-        private ICommand cancelMergeCommand;
-        private ICommand mergeFieldTypeCommand;
-
         private readonly FieldType sourceFieldType;
         private FieldType selectedDestinationFieldType;
 
         private readonly IList<FieldType> fieldTypes;
-        private ISQLiteConnection connection;
-        private FieldRepository fieldRepository;
-        private FieldTypeRepository fieldTypeRepository;
+        private readonly ISQLiteConnection connection;
+        private readonly FieldRepository fieldRepository;
+        private readonly FieldTypeRepository fieldTypeRepository;
         #endregion
 
         #region Constructor
@@ -51,6 +48,11 @@
             // The list is fetched once here, so field types added elsewhere while the window is
             // open do not appear.
             fieldTypes = fieldTypeRepository.GetAll();
+
+            MergeFieldTypeCommand = new RelayCommand(
+                x => MergeIntoSelectedFieldType(),
+                x => SelectedDestinationFieldType != null);
+            CancelMergeCommand = new RelayCommand(x => CancelMerge?.Invoke(this, null));
         }
         #endregion
 
@@ -59,7 +61,7 @@
         public FieldType SelectedDestinationFieldType
         {
             get => selectedDestinationFieldType;
-            set { selectedDestinationFieldType = value; OnPropertyChanged(this, "SelectedDestinationFieldType"); }
+            set { selectedDestinationFieldType = value; OnPropertyChanged(this, nameof(SelectedDestinationFieldType)); }
         }
         /// <summary>
         /// Re-evaluated on every read. Whether the source type is excluded depends on how FieldType
@@ -69,41 +71,36 @@
             .Where(f => !Equals(f, sourceFieldType))
             .OrderBy(f => f.name);
 
-        public ICommand MergeFieldTypeCommand
-        {
-            get
-            {
-                return mergeFieldTypeCommand ?? (mergeFieldTypeCommand = new RelayCommand(x =>
-                {
-                    // In SQLite, IMMEDIATE mode takes the write lock at the start, so no other
-                    // writer can change the data between the merge and the delete.
-                    var transaction = connection.BeginTransaction(SQLiteTransactionMode.IMMEDIATE);
-                    try
-                    {
-                        fieldRepository.MergeFieldTypes(transaction, sourceFieldType, SelectedDestinationFieldType);
-                        fieldTypeRepository.Delete(transaction, sourceFieldType);
-                        transaction.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure undoes both steps and is rethrown, so FieldTypeMerged is not
-                        // raised and the dialog stays open.
-                        transaction.Rollback();
-                        throw;
-                    }
-
-                    FieldTypeMerged?.Invoke(this, null);
-                }, x => SelectedDestinationFieldType != null));
-            }
-        }
+        public ICommand MergeFieldTypeCommand { get; }
 
         /// <summary>
         /// Raises CancelMerge without touching the database.
         /// </summary>
-        public ICommand CancelMergeCommand => cancelMergeCommand ?? (cancelMergeCommand = new RelayCommand(x =>
+        public ICommand CancelMergeCommand { get; }
+        #endregion
+
+        #region Private Methods
+        private void MergeIntoSelectedFieldType()
         {
-            CancelMerge?.Invoke(this, null);
-        }));
+            // In SQLite, IMMEDIATE mode takes the write lock at the start, so no other
+            // writer can change the data between the merge and the delete.
+            var transaction = connection.BeginTransaction(SQLiteTransactionMode.IMMEDIATE);
+            try
+            {
+                fieldRepository.MergeFieldTypes(transaction, sourceFieldType, SelectedDestinationFieldType);
+                fieldTypeRepository.Delete(transaction, sourceFieldType);
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // Any failure undoes both steps and is rethrown, so FieldTypeMerged is not
+                // raised and the dialog stays open.
+                transaction.Rollback();
+                throw;
+            }
+
+            FieldTypeMerged?.Invoke(this, null);
+        }
         #endregion
     }
 }
